A routine tree can follow the state of a guest's order, but it learns nothing while the order sits SERVABLE and the guest keeps waiting. The order's `fast` and `medium` thresholds only matter when the guest is made angry, so a designer cannot have a guest fidget or complain when service turns slow.

For orders that run a routine, the tree should receive a `passed-fast` event and a `passed-medium` event when the wait goes past the matching threshold, once per crossing and only while the order is still SERVABLE. Orders without a routine should behave as they do now.

The order's wait is a running number, `t`, and its config holds two marks on that scale, `fast` and `medium`. In `GetAngry` those marks decide how far an outburst pushes the order. The routine tree gets the order's state mirrored into it, as the class comment says, but the state remains SERVABLE for the whole wait. From the tree's side, a guest who has waited two units looks the same as one who has waited nineteen.

`OnUpdate` is where the wait moves. It calls `order.Update(Time.deltaTime)`, handles the case without a routine and then lets the base class drive the tree. Nothing there compares `t` with the thresholds, so the moment of crossing goes by unannounced. That is the gap: the information exists in this task each frame, and the tree that would act on it is driven from the same method.

I want the tree told through events, since the task already talks to it by named events such as "expired". A tree variable holding the raw wait would also work, but then every designer has to copy the `fast` and `medium` numbers into a comparison and keep them in step with the order's config. An event says what happened and leaves the numbers where they live. The names are `passed-fast` and `passed-medium`, after the config fields, and I keep them as public constants so that code registering for them need not repeat the text.

The next question is how to send each event once. The obvious way is a pair of flags cleared in `SetOrder`. I prefer to compare the wait before and after the frame's order update: a threshold is passed when the old value is at or below it and the new value is above it. This needs no field to reset for a new order. It also holds up if two tasks ever advance the same order, which is probably possible when one routine order starts inside another, because only one of the two update calls can carry `t` across the mark.

Take `fast` 10 and `medium` 20. With `t` at 9.99 and a frame of 0.02, `t` goes to about 10.01, assuming the order adds the frame time one to one. Under the present lines the tree simply gets its usual update. Under the new ones `WaitPassed` sees 9.99 at or below 10 and 10.01 above it, so `passed-fast` goes out before `base.OnUpdate()` runs. On the next frame the old value is already above 10 and nothing is sent.

The comparison is strict on the upper side on purpose, because `GetAngry` tests `order.t > order.config.medium` the same way. It also makes outbursts work without touching their logic. At `t` 5 an outburst pushes `t` to exactly 10, which is on the mark and not past it. The next update starts from 10, moves above it, and the tree receives `passed-fast` then. At 15 the push lands on 20 and `passed-medium` follows in the same manner. I extend the comment in `GetAngry` to say so, since the two pieces now depend on each other.

A long frame can jump both marks, say from 5 to 25. Both events are then due, fast first. A listener to the first may react by making the guest angry, and at 25 that expires the order, so `passed-medium` would arrive for an order that is already lost. For that reason `WaitPassed` reads `order.state` and `order.t` afresh for each threshold and requires SERVABLE every time. The same check keeps both events quiet when the order expires within the frame's own update.

An order with `neverExpires` still sends both events. The guest does not give up, but the wait is just as slow, and a designer may well want a reaction from exactly such a guest. For orders without a routine, the call sits after the `noRoutine` block, which returns in every case, so those orders send nothing and return what they return today.

`DirectedOrder` overrides `OnUpdate` and hands over to the base version, so it gets the events whenever it does that. Existing trees that do not listen for the two names should probably see no difference, as an event without a listener ought to be ignored. One thing still has to be checked: whether `t` starts again when an order becomes SERVABLE. If it carried over an earlier count already above `fast`, that crossing would happen before the order is servable and no event would be sent for it.

A test should pin the crossings with a routine order at 10 and 20: one `passed-fast` when `t` moves from below 10 to above it, none when it lands on exactly 10, and one on the following update. It should also cover the jump from 5 to 25 with both events in order, the same jump with a listener that expires the order after the first event, and an order without a routine sending neither.

@@ -2,7 +2,9 @@
  * Behavior task that creates an Order from orderAsset for this guest and advances it every update
  * until it completes or expires. A RoutineOrder also runs the guest's RoutineBehavior through the
  * TargetedBehavior base: it makes sure an "orderState" variable exists, lets the order set up the
- * tree, and listens for "get-angry". Any other order is simply polled. The guest's OnOrderUpdate
+ * tree, and listens for "get-angry". While that order is SERVABLE, the tree is sent "passed-fast"
+ * and "passed-medium" when the wait goes past the matching threshold of the order's config. Any
+ * other order is simply polled and sends neither of these events. The guest's OnOrderUpdate
  * calls OnOrderUpdate, which mirrors the state into the tree, fires the expiry objective event,
  * computes the reward on completion and shows a bubble when the order becomes servable. OnEnd
  * removes these hooks and ends the order.
@@ -18,6 +20,15 @@
     [TaskDescription("Perform a given order")]
     public class PerformOrder : TargetedBehavior
     {
+        /// <summary>
+        /// Sent to the routine tree when a servable order has waited longer than config.fast.
+        /// </summary>
+        public const string PassedFastEvent = "passed-fast";
+        /// <summary>
+        /// Sent to the routine tree when a servable order has waited longer than config.medium.
+        /// </summary>
+        public const string PassedMediumEvent = "passed-medium";
+
         public SharedOrderAsset orderAsset;
         public bool returnSuccess = true;
 
@@ -88,6 +99,10 @@
 
         public override TaskStatus OnUpdate()
         {
+            // The wait as it stood before this frame, needed to see which thresholds the order
+            // update below goes past.
+            float waitedBefore = order.t;
+
             // The order is advanced by the frame time before its state is read, so an expiry in
             // this frame is reported in the same update.
             order.Update(Time.deltaTime);
@@ -104,6 +119,10 @@
                         return TaskStatus.Running;
                 }
             }
+
+            // Sent before the base update, so the tree can react to the wait in this same update.
+            SendWaitEvents(waitedBefore);
+
             var status = base.OnUpdate();
             // The base status is passed through, except that a successful finish on an expired
             // order becomes Failure when returnSuccess is false.
@@ -170,6 +189,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells the routine tree which wait thresholds the last order update went past.
+        /// waitedBefore is order.t as it stood before that update. Only called for routine orders.
+        /// </summary>
+        protected virtual void SendWaitEvents(float waitedBefore)
+        {
+            // A long frame can go past both thresholds at once; the events then arrive in order.
+            if (WaitPassed(order.config.fast, waitedBefore))
+                behavior.SendEvent(PassedFastEvent);
+            if (WaitPassed(order.config.medium, waitedBefore))
+                behavior.SendEvent(PassedMediumEvent);
+        }
+
+        /// <summary>
+        /// True only for the update that takes order.t from at or below the threshold to above it,
+        /// so no flag has to be kept or reset per order.
+        /// </summary>
+        private bool WaitPassed(float threshold, float waitedBefore)
+        {
+            // The state is read anew for each threshold, because a listener to the first event may
+            // already have expired the order.
+            return order.state == Order.State.SERVABLE
+                && waitedBefore <= threshold
+                && order.t > threshold;
+        }
+
         public virtual void GetAngry()
         {
             order.guest.animator.SetTrigger(Character.Emote.Angry.ToString());
@@ -177,7 +222,8 @@
             // Anger only matters while the order is SERVABLE, and it pushes t to the next
             // threshold. For example, with fast 10 and medium 20: at t 25 the order expires; at t
             // 15, t becomes 20; at t 5, t becomes 10. If neverExpires is set, t 25 falls to the
-            // second branch and stays 25.
+            // second branch and stays 25. A pushed t lands exactly on the threshold and not past
+            // it, so the next order update goes past it and SendWaitEvents reports it then.
             if(order.state == Order.State.SERVABLE)
             {
                 if (order.t > order.config.medium && !order.config.neverExpires)
